Enum conversion in the SDK helpers is meant to go by member name, yet a bare number can slip through and produce a value that no member has. Such input should fail with ArgumentException, as an unknown name does, so bad SDK values never reach the layer stack. Dimension strings giving the number of an existing member must keep working.

Both ImportDimensionOrNull and ConvertEnum hand their text to Enum.Parse, which accepts numbers as well as names and does not check that a number belongs to a member. An unknown name therefore throws ArgumentException, while an equally meaningless number comes back as a normal-looking value. In ConvertEnum this happens only without a target prefix, because with a prefix the number is glued onto it and has to match a real name. That unprefixed path matters: the copper orientation and roughness model type setters both pass null as the target prefix, with values arriving from SDK clients.

The two places need slightly different tests. For a dimension string I keep the parse and then ask Enum.IsDefined, so a number that denotes an existing member still works and only undefined results are refused. In ConvertEnum a number is wrong even if the target happens to define it, since source and target numbering need not agree. There I reject text that starts with a digit or a minus sign, which no member name can. Enum.IsDefined on the target would miss that coincidental match, and it would also refuse combined flag names that parse properly today.

Take "99" as a dimension string, assuming no member has that number: at present it yields (Dimension)99, and afterwards it throws ArgumentException. An SDK enum value of 7 with no name prints as "7", the source prefix does not match, and the result is currently the target value 7, whatever that means there; afterwards it throws as well. A source name that leaves ordinary text after its prefix is removed takes the same parse as before.

The length check keeps a name that consists entirely of its prefix going to Enum.Parse, which already throws ArgumentException on empty text. A source name whose remainder begins with a digit is now refused too, rather than being read as a number. Dimension is probably not a flags enum; if it were, combined names without a member of their own would be refused, so that is worth checking. Tests should pin an undefined and a defined numeric dimension, an unnamed source value including a negative one, and an ordinary prefixed name. The comments describing numeric acceptance have to change along with the behaviour.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive; an unknown name throws ArgumentException, while a numeric
-        /// string parses to that number even when no member has it.
+        /// Matching is case-insensitive; an unknown name throws ArgumentException, and so does a
+        /// numeric string when no member has that number.
         /// </summary>
         public static Dimension? ImportDimensionOrNull(this string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
-            return (Dimension)Enum.Parse(typeof(Dimension), s, true);
+            var dimension = (Dimension)Enum.Parse(typeof(Dimension), s, true);
+            if (!Enum.IsDefined(typeof(Dimension), dimension))
+                throw new ArgumentException($"'{s}' is not a known dimension.", nameof(s));
+            return dimension;
         }
 
 
@@ -170,10 +173,14 @@
             if (!string.IsNullOrEmpty(sourcePrefix) && textSource.StartsWith(sourcePrefix))
                 textSource = textSource.Remove(0, sourcePrefix.Length);
 
-            // With no target prefix, a numeric ToString result, such as that of an unnamed value,
-            // parses even if the target enum has no such member.
+            // With no target prefix, Enum.Parse would take a numeric ToString result, such as that
+            // of an unnamed value, as a number. No member name starts with a digit or a minus sign.
             if(string.IsNullOrEmpty(targetPrefix))
+            {
+                if (textSource.Length > 0 && (char.IsDigit(textSource[0]) || textSource[0] == '-'))
+                    throw new ArgumentException($"'{source}' has no matching name in {typeof(TTarget).Name}.", nameof(source));
                 return (TTarget)Enum.Parse(typeof(TTarget), textSource, true);
+            }
 
             return (TTarget)Enum.Parse(typeof(TTarget), targetPrefix + textSource, true);
         }
